When editing a tank's latest inventory reading, any volume the user types is sent to the server, even a negative one or one larger than the tank can hold. A slipped digit therefore becomes a stored reading with a nonsensical ullage. Confirming such a volume should save nothing, tell the user what is wrong and keep the page open for correction. Tanks with no capacity recorded should only refuse negative volumes.

Confirm goes straight from entering its try block to building the update, and nothing before that looks at LastReadingValue. The ullage it sends is capacity minus volume, so a volume outside the tank's range also corrupts that second figure. With a capacity of 5000, a user who means 1200 but types 12000 sends an ullage of -7000. A typed -50 sends an ullage of 5050, more free space than the tank has. Both are simple typing slips, and the page already holds the reading and the tank needed to catch them.

I want the check in the view model, at the moment of confirming. Clamping the value to the capacity would be shorter, but it would save a number the user never entered. Checking while the user types would complain about half-finished input. A small private method, GetReadingValueError, returns either the message to show or null, and Confirm shows that message as an error toast and returns before anything is sent. The page stays open with the typed value still in LastReadingValue. The class comment says that Confirm sends the values and closes the modal, which would no longer hold for every volume, so it has to mention the refusal.

The bounds need care. Zero is a legitimate reading of an empty tank, and a volume equal to the capacity is a full one, so both must pass; only values below zero or strictly above the capacity are refused. A capacity of zero most likely means that nobody has entered one, and enforcing it would block every positive reading for that tank. The upper limit therefore applies only when the capacity is greater than zero. One consequence is noticeable: a reading already stored above the capacity can no longer be confirmed just to change its date, until its volume is corrected too. I accept that, because confirming it would store the same impossible figure again.

The page assigns SelectedTank before it calls Initialize, so the capacity is normally there when the user confirms. I still put the call inside the try block, because the method dereferences SelectedTank. If the tank were missing, a non-negative volume would raise its exception where Confirm already handles failures, not outside that handling. The negative test comes first and does not need the tank at all.

A test should pin down the edges with a capacity of 5000. Volumes of 0, 1200 and 5000 go on to the update, and 1200 still gives an ullage of 3800. Volumes of -50 and 12000 send nothing, leave the modal open and each show their own message, the second one naming the capacity of 5000. With a capacity of 0, 12000 goes through as it does now, while -50 is still refused. Since both services come from DependencyService, such a test probably has to register substitutes first.

@@ -2,8 +2,8 @@
  * View model for a modal page that edits a tank's most recent inventory reading. Initialize copies
  * the reading's volume and its local date and time into bindable properties, or falls back to zero
  * and the current time when there is no reading. Confirm sends those values back as an update
- * command and then closes the modal. Confirm reads both LastTankReading and SelectedTank, so both
- * must be set before the user confirms.
+ * command and then closes the modal, unless the volume is negative or exceeds the tank's capacity.
+ * Confirm reads both LastTankReading and SelectedTank, so both must be set before the user confirms.
  */
 using ZENLEZO.Data.Api;
 using ZENLEZO.DataFlex.Mobile.Services;
@@ -72,6 +72,26 @@
             OnPropertyChanged(nameof(LastReadingTime));
         }
 
+        /// <summary>
+        /// Returns the message to show when the entered volume cannot be a reading of the selected
+        /// tank, or null when it can be saved. An empty tank and an exactly full one are both valid.
+        /// </summary>
+        private string GetReadingValueError()
+        {
+            if (LastReadingValue < 0.0M)
+            {
+                return "The tank reading cannot be negative!";
+            }
+
+            // A tank without a recorded capacity gives no upper limit to check against.
+            if (SelectedTank.TankCapacity > 0 && LastReadingValue > SelectedTank.TankCapacity)
+            {
+                return $"The tank reading cannot exceed the tank capacity of {SelectedTank.TankCapacity}!";
+            }
+
+            return null;
+        }
+
         public async Task Cancel()
         {
             await Sellenex.Xamarin.Services.NavigationService.PopModalAsync();
@@ -83,6 +103,14 @@
 
             try
             {
+                // A refused volume sends nothing and leaves the page open, so it can be corrected.
+                string readingValueError = GetReadingValueError();
+                if (readingValueError != null)
+                {
+                    toastService.ShowMessage(readingValueError, ToastService.ToastType.Error, null, 2000);
+                    return;
+                }
+
                 // The timestamp adds only the whole hours and minutes of LastReadingTime to
                 // LastReadingDate. For example, 14:35:20 adds 14 h and 35 min and drops the
                 // seconds. The result is then converted to UTC. Ullage is capacity minus volume,
